Cancel in the headings dialog should undo everything typed since the dialog was opened, but it does not always do so. If the user edits a field, switches to another window and comes back, those edits become the new baseline and Cancel keeps them. Closing from the title bar is worse: edits stay in the shared fields untrimmed, and the project file number step never runs. Make Cancel, and any other close without OK, including disposal, return the fields to their values at opening. An empty date should still be filled with today's date on every activation.

The dialog edits text boxes that live in GlobalData, so typing changes the shared values at once. Cancel can only work by writing back a snapshot, and everything depends on when that snapshot is taken. Today Window_Activated calls SetDefaultData without any condition, and as its own comment says, Activated fires on every focus gain. The baseline therefore moves whenever the user leaves the window and comes back, and whatever was typed before leaving becomes part of it.

Take a project field that holds "Hall A" when the dialog opens. The user types "Hall B", looks something up in another window, returns and presses Cancel. Under the present lines the return replaces the stored "Hall A" with "Hall B", so ResetData writes "Hall B" back and the edit survives. With the snapshot taken only on the first activation after opening, the return leaves "Hall A" in place and Cancel restores it.

The second gap is in Window_Closing. It cancels the close and hides the window, and does nothing about the fields. The OK handler trims and calls SetProjectFileNo, the Cancel handler calls ResetData, but the title-bar close reaches Window_Closing directly and gets neither. If the file number was "12" and the user types " 17 " and closes that way, the shared box keeps " 17 " with its spaces and SetProjectFileNo has not been called for it. A close without OK should mean the same as Cancel, so the field should go back to "12".

Both gaps have one cause: the class does not know whether an edit is in progress. I add a private flag, _bEditPending, that is set when the snapshot is taken and cleared when the edit ends. Window_Activated takes the snapshot only while the flag is false. Window_Closing calls ResetData if the flag is still true, then clears it and hides the window. The OK handler clears the flag before it calls Close, which is how the closing handler can tell a confirmed edit from an abandoned one.

I considered taking the snapshot when the window becomes visible instead. That would fix the baseline, but it would not tell Window_Closing whether OK had been pressed, so a flag would be needed anyway. Treating the title-bar close as OK is the other obvious choice, but it would commit values the user never confirmed, and Cancel is the safer reading. Since Window_Closing now does the restoring, the Cancel handler can just call Close. Keeping its own ResetData call would write the same snapshot twice.

The date needs care. SetDefaultData currently fills an empty date with today's short date before storing it, and because it runs on every activation, a date cleared by the user is filled again on return. If I simply made the whole method conditional, that refill would vanish as a side effect. So I move the fill into its own method, FillEmptyDate, and call it on each activation ahead of the conditional snapshot. A dialog opened with an empty date still stores the filled-in date, so Cancel keeps that and does not bring back an empty one. The check stays IsNullOrEmpty, so a date of only spaces is treated as it is now.

In the OK handler I clear the flag after SetProjectFileNo and not before. If that call were to bring up another window, focus would return here and raise Activated; with the flag still set, no new snapshot is taken. If it were to throw, the edit would still count as pending and a later Cancel would still have the original values. What SetProjectFileNo really does inside is something I would still check, but this order is right either way.

Dispose also calls Close, so a window disposed in the middle of an edit now has its fields restored, which fits the rule that only OK confirms. WindAnalysisUserControl creates the dialog in a using statement and points GlobalData's project and engineer text boxes at the dialog's own boxes, so this path matters. A dialog that was never activated has the flag false, and then closing writes nothing back. Without that guard it would push the empty strings the snapshot fields start with into the shared boxes. After OK the flag is false too, so a later Dispose leaves the confirmed values alone.

One consequence needs checking. If other code puts new values into the shared boxes while the dialog is still open, for instance by loading another project, Cancel now goes back to the values from opening. Today a reactivation would have picked up the newer ones. If the dialog is normally shown modally, this probably cannot happen.

A test should pin down the switch-away case, with "Hall A" restored after two activations and a Cancel, and the title-bar close restoring the file number. It should also confirm that OK keeps trimmed values through the close and a later Dispose, that a second opening of the same instance takes a fresh baseline, and that a cleared date is refilled on reactivation. The comments that describe a snapshot on every activation, or a restore only on Cancel, become wrong, so they change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * A dialog for editing the report heading fields, whose text boxes are held in GlobalData. Each
- * activation snapshots those fields; OK trims them and calls GlobalData.SetProjectFileNo, while
- * Cancel writes the snapshot back. Closing is always canceled and the window hidden, so the same
- * instance can be shown again.
+ * A dialog for editing the report heading fields, whose text boxes are held in GlobalData. The
+ * first activation after each opening snapshots those fields; OK trims them and calls
+ * GlobalData.SetProjectFileNo, while Cancel and any other way of closing write the snapshot back.
+ * Closing is always canceled and the window hidden, so the same instance can be shown again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +15,14 @@
     public partial class Headings : Window, IDisposable
     {
         /// <summary>
+        /// True from the first activation after the window opens until OK is pressed or the window
+        /// closes. While it is set, the snapshot below is valid and must not be retaken.
+        /// </summary>
+        bool _bEditPending = false;
+
+        /// <summary>
         /// These fields hold the snapshot taken by SetDefaultData, which ResetData writes back when
-        /// Cancel is pressed.
+        /// the window closes without OK.
         /// </summary>
         string _sCompanyName = string.Empty;
         string _sFileNo = string.Empty;
@@ -30,15 +36,21 @@
             InitializeComponent();
         }
 
+        private void FillEmptyDate()
+        {
+            // An empty date is filled with today's short date before the snapshot, so Cancel keeps
+            // that filled-in date rather than restoring an empty one.
+            if (string.IsNullOrEmpty(GlobalData.Headings_txtDate.Text))
+            {
+                GlobalData.Headings_txtDate.Text = DateTime.Today.ToShortDateString();
+            }
+        }
+
         private void SetDefaultData()
         {
             _sCompanyName = GlobalData.Headings_txtCompanyName.Text;
             _sFileNo = GlobalData.Headings_txtFileNo.Text;
             _sProject = GlobalData.Headings_txtProject.Text;
-
-            // An empty date is filled with today's short date before the snapshot, so Cancel keeps
-            // that filled-in date rather than restoring an empty one.
-            if (string.IsNullOrEmpty(GlobalData.Headings_txtDate.Text)) { GlobalData.Headings_txtDate.Text = DateTime.Today.ToShortDateString(); }
             _sDate = GlobalData.Headings_txtDate.Text;
             _sLocation = GlobalData.Headings_txtLocation.Text;
             _sEngineerInitial = GlobalData.Headings_txtEngineerInitial.Text;
@@ -71,14 +83,28 @@
         {
             // Every Close call in this class, including the one in Dispose, ends here as a hide.
             e.Cancel = true;
+
+            // Only OK ends the edit before closing, so anything still pending here is undone,
+            // whether the close came from Cancel, the title bar or Dispose.
+            if (_bEditPending)
+            {
+                ResetData();
+                _bEditPending = false;
+            }
             Visibility = Visibility.Hidden;
         }
 
         private void Window_Activated(object sender, EventArgs e)
         {
-            // Activated fires on every focus gain, so the Cancel baseline is retaken each time,
-            // and edits made before switching away become part of it.
-            SetDefaultData();
+            FillEmptyDate();
+
+            // Activated fires on every focus gain, but only the first one after the window opens
+            // sets the Cancel baseline, so edits made before switching away can still be undone.
+            if (!_bEditPending)
+            {
+                SetDefaultData();
+                _bEditPending = true;
+            }
         }
 
         private void Headings_BtnOk_Click(object sender, RoutedEventArgs e)
@@ -86,17 +112,20 @@
             RemoveSpaces();
             // Trimming runs first, so SetProjectFileNo sees the trimmed values.
             GlobalData.SetProjectFileNo();
+            // The values are confirmed now, so Window_Closing must not write the snapshot back.
+            _bEditPending = false;
             this.Close();
         }
 
         private void Headings_BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            ResetData();
+            // The edit is still pending, so Window_Closing writes the snapshot back.
             this.Close();
         }
 
         /// <summary>
-        /// Window_Closing turns Close into a hide, so the window is not actually closed here.
+        /// Window_Closing turns Close into a hide, so the window is not actually closed here. Edits
+        /// that were not confirmed with OK are undone on the way.
         /// </summary>
         public virtual void Dispose()
         {
